The quest journal can only be browsed with the mouse. With several open quests, the player has to click each row, and a row below the fold needs manual scrolling first. Up and Down arrow keys should move the selection through the open quests and keep the chosen row in view.

The journal lists only the unfinished quests (active), one 75-high row every 80 units, inside a scroll view of height listView.height. Clicking a row sets selectedQuestId and resets questTextScroll so the parchment page opens at the top. Keyboard input is never read. ConsumeModal runs at the end and simply swallows every key event, so the arrow keys do nothing while the modal is open.

I want a small helper that the journal calls before it opens the list's scroll view. It reacts only to a KeyDown of UpArrow or DownArrow. It finds the selected quest's index in active, moves it by one and clamps it to the list bounds, so the keys stop at the ends instead of wrapping. When nothing valid is selected, it picks the first row. It then adjusts journalScroll so the row's top and bottom both fit the view. That means clamping the scroll y between index * 80 + 75 - viewHeight and index * 80. Running it before BeginScrollView lets the new scroll position apply in the same frame. Using the event afterwards is harmless, because ConsumeModal would have swallowed it anyway. I chose this over wrapping the selection, as the dialogue arrows do, because a list scrolling from the last row back to the top is disorienting.

Edge cases: with an empty list the helper returns at once. questTextScroll resets only when the selection actually changes, so pressing Up on the first row leaves the reading position alone. During tutorial tracking the player can already click away from the required quest, so keys add nothing new there. The view is 456 high, much more than a 75 row, so the clamp's minimum never exceeds its maximum.

Examples: active [a, b, c], b selected, scroll 0, DownArrow. Today nothing happens. Afterwards c is selected, and the scroll stays 0, because clamp(0, 235 - 456, 160) is 0. With eight quests and index 6 selected, DownArrow selects index 7 and sets the scroll to clamp(0, 635 - 456, 560) = 179, which brings the last row into view.

@@ -341,6 +341,7 @@
             ui.Label(new Rect(list.x + 16, list.y + 8, 300, 42), "Задания · " + active.Length, 21, WowWindowKit.Gold, true);
             Rect listView = new Rect(list.x + 8, list.y + 59, list.width - 16, list.height - 67);
             float listWidth = listView.width - 20;
+            StepJournalSelection(active, listView.height);
             // The content height is 80 per row but never less than the view. Example: 8 quests
             // need 640 against a 456-high view (523 - 67), so the list scrolls.
             journalScroll = GUI.BeginScrollView(listView, journalScroll, new Rect(0, 0, listWidth, Mathf.Max(listView.height, active.Length * 80)));
@@ -525,6 +526,24 @@
         void CloseDialogue() { if (dialogue != null) QuestIntent("dialogue_close"); dialogue = null; inputResumeFrame = Time.frameCount + 1; }
         // Prevents clicks in a full-screen modal from entering the already-open world UI.
         void ConsumeModal() { if (Event.current.isMouse || Event.current.isKey || Event.current.type == EventType.ScrollWheel) Event.current.Use(); }
+        // Moves the journal selection one row with the Up and Down arrows, stopping at the ends,
+        // and scrolls the list so the selected 75-high row at index * 80 stays fully in view.
+        void StepJournalSelection(QuestInfo[] active, float viewHeight)
+        {
+            Event e = Event.current;
+            if (e.type != EventType.KeyDown || active.Length == 0) return;
+            int direction = e.keyCode == KeyCode.DownArrow ? 1 : e.keyCode == KeyCode.UpArrow ? -1 : 0;
+            if (direction == 0) return;
+            int index = System.Array.FindIndex(active, q => q.id == selectedQuestId);
+            index = index < 0 ? 0 : Mathf.Clamp(index + direction, 0, active.Length - 1);
+            if (active[index].id != selectedQuestId)
+            {
+                selectedQuestId = active[index].id;
+                questTextScroll = Vector2.zero;
+            }
+            journalScroll = new Vector2(journalScroll.x, Mathf.Clamp(journalScroll.y, index * 80 + 75 - viewHeight, index * 80));
+            e.Use();
+        }
         /// <summary>
         /// Empties all NPC and quest state, destroying actors that still exist. It goes through
         /// CloseDialogue, so an open dialogue is reported closed to the server.
